When a test waits for something that never happens, such as a button that never becomes clickable, a choice list that never fills, or a victory screen that never appears, the failure reads only "timed out". It does not say what the test was waiting for or what the game was showing. Every such failure then has to be rerun and probed by hand. A timeout from the shared waiting helpers should name what was awaited and how long the wait lasted, and say which buttons could be clicked and which chat bubbles were on screen when time ran out.

The shared test base steps the engine one frame at a time through RunUntil until a condition holds. It gives up with Assert.True(t < maxSeconds, "timed out") once the accumulated game time reaches maxSeconds, which is 120 by default. Nearly every scripted step goes through it. Reply waits for tapToTypeButton and then sendButton. Choose waits for tapToTypeButton and then for non-empty texts on the inputChoiceButtonPrefab(Clone) objects. WinChapterOne waits for victoryButton. SendPicture waits for takePictureButton and sendImageButton. Tests also call RunUntil directly with their own lambdas, for example waiting for the chat clock to read "8:05am".

The weakness is that all of these waits fail the same way. If the story stalls because a reply is never offered, the test stops at Reply with "timed out". If it stalls because a choice text never gets written, Choose reports the same words. A lambda carries no description, so the assertion cannot report what it was waiting for. Nothing about the state of the screen reaches the message either, even though the base class already knows how to ask for it: Clickable walks the Button objects and Bubbles joins the texts of each chat bubble.

I want every timeout to carry two things. The first is a short phrase naming what was awaited. The second is a snapshot taken at the moment of failure, listing which buttons were interactable and what the chat bubbles said. With both, a stalled playthrough can usually be diagnosed from the failure message alone.

One tempting shortcut is to keep the loop as it is and build a richer string for the Assert.True message. That would be a mistake, because the message argument is evaluated on every frame whether the assertion passes or not. Collecting every Button and every bubble text each frame, for up to 120 seconds of game time, would slow every wait in the suite for no benefit. So the check becomes an explicit comparison: when t >= maxSeconds, the snapshot is built and handed to Assert.True(false, ...). The condition is the exact negation of the present t < maxSeconds, so a wait fails on the same frame it fails today and runs the same number of frames when it succeeds.

For the description I add a second RunUntil overload that takes the description first, followed by the condition and the same optional maxSeconds. I prefer this to a trailing optional string after maxSeconds. A third optional parameter would make RunUntil(cond, "x") fail to compile and would push callers toward named arguments. With the string in front, the two overloads cannot be confused: a call that starts with a lambda resolves to the old signature and a call that starts with a string resolves to the new one. The old overload keeps its signature and delegates with the generic phrase "the condition to hold". Direct callers such as the clock wait compile unchanged and still fail with text that begins "timed out". After that they get the elapsed limit and the screen snapshot. That added text is the point of the task, not a side effect.

Most of the waits ask whether a named button is clickable, so a small RunUntilClickable(name, maxSeconds) wraps that pattern and describes itself as "<name> to be clickable". Reply, WinChapterOne and SendPicture switch to it, and Choose uses it for the tap-to-type step. Choose's second wait is different: it waits for the choice texts to be written, so it calls the described overload directly with the phrase "the choices to be written" and keeps the same lambda. None of these helpers changes what is clicked or in what order. Every Do call stays exactly where it is.

The snapshot comes from a Situation helper. For buttons it uses a new ClickableNames helper. This applies the same test as Clickable, IsInteractable on the objects found by FindObjectsOfType<Button>, but collects the names, removes duplicates and sorts them. Sorting matters because FindObjectsOfType gives no useful order, and two failures of the same stall should read the same. Clickable itself keeps its present form. It is called every frame and stops at the first match, so routing it through a sorted list would cost more for nothing.

The bubble part needs one guard. Bubbles dereferences Chat.instance.chatContent. A timeout can happen before any chat exists, for example in a menu-only wait, or after a restart. Throwing a NullReferenceException while reporting a timeout would hide the real failure. So when Chat.instance or its chatContent is null, the snapshot says "no chat" rather than calling Bubbles. Bubble texts are joined with " | " so that the separate bubbles stay distinguishable, since a single bubble's own pieces are already joined with spaces.

Take a concrete case. Chapter one stalls after a choice because the next reply button is never enabled, while makeChoiceButton remains interactable. Today Reply fails after 120 seconds of game time with just "timed out". Under the new lines the message reads "timed out after 120 seconds waiting for tapToTypeButton to be clickable; clickable: [makeChoiceButton]; bubbles: [Hey, are you still up? | Something weird is going on outside. | Yes. What is going on?]". The 120f default formats as "120" in the concatenation.

A second case is a direct call, RunUntil(() => chat.time.text == "8:05am"), where the clock never reaches that time. It used to fail as "timed out". Now it fails as "timed out after 120 seconds waiting for the condition to hold; clickable: [...]; bubbles: [...]", which at least shows where the conversation stood. Tests that care can switch to the described overload with their own phrase whenever they like.

Edge cases. A condition that already holds returns before any frame, as before. A maxSeconds of zero fails on the first check when the condition is false, as before. The snapshot is built only once, on the failing frame, and only reads from the scene, so it cannot change what the test observes. The message still begins with "timed out", which keeps any search for that phrase working. No public name is renamed or removed. Bubbles, BubbleObjects, Clickable and Texts keep their signatures and results, so subclasses that use them directly see no difference. Restart, NewGame and the Dispose path are untouched.

For testing, the useful pins are a deliberately short wait on a button that cannot become clickable on the menu screen. It should fail with a message containing "waiting for" and the button name, and "no chat" when no chat is up. A second case is a short wait during chapter one whose message contains the text of the first bubble. Those two cover both branches of the bubble guard and show that the description reaches the failure. The existing playthrough tests still exercise the success path of every rewritten helper.

@@ -41,11 +41,26 @@
     /// <summary>Runs game time until the condition holds, failing after maxSeconds.</summary>
     protected static void RunUntil(Func<bool> condition, float maxSeconds = 120f)
     {
+        RunUntil("the condition to hold", condition, maxSeconds);
+    }
+
+    /// <summary>
+    /// Runs game time until the condition holds, failing after maxSeconds with a message that names
+    /// what was awaited and what could be clicked and read when time ran out.
+    /// </summary>
+    protected static void RunUntil(string awaited, Func<bool> condition, float maxSeconds = 120f)
+    {
         for (float t = 0; !condition(); t += Engine.DeltaTime)
         {
-            Assert.True(t < maxSeconds, "timed out");
+            if (t >= maxSeconds) Assert.True(false, "timed out after " + maxSeconds + " seconds waiting for " + awaited + "; " + Situation());
             Engine.Frame();
         }
+    }
+
+    /// <summary>Runs game time until the named button can be clicked, failing after maxSeconds.</summary>
+    protected static void RunUntilClickable(string name, float maxSeconds = 120f)
+    {
+        RunUntil(name + " to be clickable", () => Clickable(name), maxSeconds);
     }
 
     /// <summary>Runs a host command, which must not fail.</summary>
@@ -66,18 +81,18 @@
     /// <summary>Taps to type once the reply is due, and sends it once it is written.</summary>
     protected void Reply()
     {
-        RunUntil(() => Clickable("tapToTypeButton"));
+        RunUntilClickable("tapToTypeButton");
         Do("click tapToTypeButton");
-        RunUntil(() => Clickable("sendButton"));
+        RunUntilClickable("sendButton");
         Do("click sendButton");
     }
 
     /// <summary>Taps to type once the choices are due, picks the Nth and confirms it.</summary>
     protected void Choose(int n)
     {
-        RunUntil(() => Clickable("tapToTypeButton"));
+        RunUntilClickable("tapToTypeButton");
         Do("click tapToTypeButton");
-        RunUntil(() => Texts("inputChoiceButtonPrefab(Clone)").Length > 0 && Texts("inputChoiceButtonPrefab(Clone)").All(t => t != ""));
+        RunUntil("the choices to be written", () => Texts("inputChoiceButtonPrefab(Clone)").Length > 0 && Texts("inputChoiceButtonPrefab(Clone)").All(t => t != ""));
         Do("click inputChoiceButtonPrefab(Clone) " + n);
         Do("Chat.ConfirmChoice");
     }
@@ -89,7 +104,7 @@
         Reply();
         Choose(1);
         Reply();
-        RunUntil(() => Clickable("victoryButton"));
+        RunUntilClickable("victoryButton");
         Do("click victoryButton");
         if (nextChapter) Do("StoryController.NextChapter");
     }
@@ -97,9 +112,9 @@
     /// <summary>Takes the picture once it is asked for, and sends it.</summary>
     protected void SendPicture()
     {
-        RunUntil(() => Clickable("takePictureButton"));
+        RunUntilClickable("takePictureButton");
         Do("click takePictureButton");
-        RunUntil(() => Clickable("sendImageButton"));
+        RunUntilClickable("sendImageButton");
         Do("click sendImageButton");
     }
 
@@ -132,6 +147,20 @@
         return printed.ToString();
     }
 
+    /// <summary>The buttons that can be clicked and the chat bubbles shown, for failure messages.</summary>
+    protected static string Situation()
+    {
+        string clickable = string.Join(", ", ClickableNames());
+        string bubbles = Chat.instance == null || Chat.instance.chatContent == null ? "no chat" : string.Join(" | ", Bubbles());
+        return "clickable: [" + clickable + "]; bubbles: [" + bubbles + "]";
+    }
+
+    /// <summary>The names of the buttons that can be clicked now, each once, in name order.</summary>
+    protected static string[] ClickableNames()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.IsInteractable()).Select(b => b.name).Distinct().OrderBy(n => n).ToArray();
+    }
+
     protected static bool Clickable(string name)
     {
         return UnityEngine.Object.FindObjectsOfType<Button>().Any(b => b.name == name && b.IsInteractable());
